When 1099-LTC forms are printed with the "same recipient per page" form kind, the pages come out without any form data. The per-page slot count is 0, so that mode repeats each form's fields zero times and hands the generator one empty field list per form. Mixed-recipient printing already treats the same count as one slot per page. Same-recipient output should do the same: fill one copy of each form per page, with '#' fields numbered 1. The PDF path and the printer path should also build their pages from one shared set of steps, so they cannot drift apart again.

Both public entry points, PrintToPDF and Print, do the same work. They keep the I_1099_LTC items and throw "No printable forms found" when none remain. They turn each item into a FieldData list through the _1099_LTC cast and call FillFormsData with FORMS_PER_PAGE and a flag that is true when parameters.FormKind is SameRecipientPerPage. They then open the embedded template, construct a Generate and apply every arranged page to it. Only the tail differs: PrintToPDF stages the output through a temporary file, and Print calls SaveToFiles and hands the result to Render.

FORMS_PER_PAGE is 0, and FillFormsData treats that value very differently in its two branches. In the mixed branch, n starts at 1 and the page-break test is n >= numberOfFormsPerPage. That test is already true for 0, so every form closes its own page, and every '#' field gets the suffix 1. The comment on the constant describes exactly that case, and only that case.

The same-recipient branch loops for n from 1 to numberOfFormsPerPage inclusive. With 0 the loop body never runs, so recipientFormData stays empty and the branch appends one empty list per form. No field of any form reaches the page. The generator probably produces a blank template page for each of those empty lists. Either way, the recipient's data is lost. That is the real defect in the present lines.

Take two forms A and B, each with one field whose name contains '#', written here as X#. In mixed mode today the result is two pages: [X#1 from A] and [X#1 from B]. In same-recipient mode today the result is two pages, [] and []. After the fix, mixed mode still gives [X#1 from A] and [X#1 from B]. Same-recipient mode gives the same two pages, because with one slot a same-recipient page holds exactly one copy of its form.

The narrowest fix would be to change the constant to 1. I prefer not to. FORMS_PER_PAGE is public, and its 0 may be deliberate for how the template is laid out. A const value is also baked into anything compiled against it. Changing the constant would also leave FillFormsData as fragile as before: any future caller that passes 0 or a negative number would again get blank same-recipient pages.

Instead I normalise the count once at the top of FillFormsData, using Math.Max(1, numberOfFormsPerPage), and give both branches the result. For mixed mode this changes nothing for any input. With 0 or a negative count, the test n >= count was already true after the first form, and it is still true with a count of 1. For positive counts the value passes through unchanged. The normalisation therefore only alters the same-recipient branch, which is exactly the broken one.

While I am inside FillFormsData, I also restructure it. Each branch currently repeats the clone-and-rename loop: clone the field, append the slot number when the name contains '#', and collect the copy. I pull that loop into a small helper that takes one form's fields and a slot number and returns the renamed clones. The two modes become their own methods, and FillFormsData only normalises the count and picks a mode.

The mixed arrangement keeps its exact page-break logic, including resetting n to 0 and then incrementing, and the final add guarded by currentList.Count > 0. The same-recipient arrangement loops slots 1 through slotsPerPage and adds the copies in slot order, as before. The helper clones every field before renaming it, so the lists returned by ToFieldData stay untouched. One source field can still appear on a page several times under different names.

One subtlety in the old mixed branch is the plain int concatenation, Name += n. The helper uses slot.ToString() instead, which gives the same string. A form whose ToFieldData returns no fields behaves as it did in mixed mode: with one slot per page it still closes a page, and that page is empty. In same-recipient mode such a form now also yields one empty page, which matches mixed mode and is no worse than today.

The second half of the change concerns the duplicated pipeline. The two public methods repeat roughly twenty lines, from ExtractOperableItems through the ApplyDataToPage loop. That duplication is how the same-recipient bug would have to be fixed twice if any of it lived outside FillFormsData, and how the two outputs could quietly diverge. I move the shared steps into one private method, BuildGenerator. It returns the populated Generate, and PrintToPDF and Print each keep only their own tail.

The order of operations inside BuildGenerator stays exactly as it was. Items are filtered first. The "No printable forms found" exception is raised before the cast, before the resource stream is opened and before anything else runs. The _1099_LTC cast and ToFieldData run per item in input order. FillFormsData receives FORMS_PER_PAGE and the same SameRecipientPerPage comparison. Generate is constructed with IsDraft and the WithoutPrinting comparison, and pages are applied in arranged order.

The comments travel with the code. The note that the empty check protects FillFormsData, and the one about the last Generate argument being true only for WithoutPrinting, now sit in BuildGenerator. The comment in Print that said "up to this point the steps match PrintToPDF" would be misleading once those steps are gone from Print, so I reword it. The comment on FORMS_PER_PAGE spoke only about mixed recipients and now has to cover both modes. The summary of FillFormsData gains a sentence on how counts below 1 are treated. The file header's description of the pipeline and of the differing endings stays accurate.

Callers see no change in signatures, exception types or messages, the stream returned from PrintToPDF, or mixed-mode output. The one behavioural difference is the intended one: same-recipient pages now carry each form's fields, with '#' names suffixed 1.

A test should pin down the same-recipient case with FORMS_PER_PAGE at 0. Two forms should yield two page lists, each holding clones of its form's fields, with '#' names ending in 1 and other names unchanged. The same input in mixed mode should yield the identical arrangement, which guards against the two modes drifting apart. A further case with a positive count, such as three forms at two slots per page in mixed mode, should still produce pages with suffixes 1 and 2 followed by a partial page with suffix 1. That shows the refactor kept the page-break logic intact. Finally, the source FieldData objects should keep their original names after arrangement.

@@ -26,9 +26,9 @@
         public const string RESOURCE_NAME = "afb3a6fd-4b56-4f4f-9bf5-37048fc0a94c";
         
         /// <summary>
-        /// Passed to FillFormsData as numberOfFormsPerPage. With 0 and mixed recipients, n starts
-        /// at 1, which already satisfies n &gt;= 0, so each form gets its own page and its '#'
-        /// fields get the suffix "1".
+        /// Passed to FillFormsData as numberOfFormsPerPage. Values below 1 count as one slot per
+        /// page in both the mixed and the same-recipient mode, so each form gets its own page and
+        /// its '#' fields get the suffix "1".
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -47,6 +47,34 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // Every page is applied by BuildGenerator before Save is called.
+            var generator = BuildGenerator(forms, parameters);
+            // Save needs a path, so the PDF is staged in a temporary file, read fully into memory,
+            // and the file deleted; the returned stream starts at its first byte and no longer
+            // needs the file.
+            var tempFilePath = System.IO.Path.GetTempFileName();
+            generator.Save(tempFilePath);
+            var returnStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
+            returnStream.Position = 0;
+            File.Delete(tempFilePath);
+            return returnStream;
+        }
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // The pages are built exactly as for PrintToPDF; here they are saved as files and
+            // rendered with the pre-printed position and size offsets from parameters.
+            var generator = BuildGenerator(forms, parameters);
+            var files = generator.SaveToFiles();
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print: keeps the I_1099_LTC items, turns each
+        /// into a FieldData list, arranges the lists into pages and applies every page in order to
+        /// a new Generate instance built from the embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var eformsData = ExtractOperableItems(forms);
             // Raised both for an empty list and for a list with no matching items, so
             // FillFormsData never gets empty input from here.
@@ -60,124 +88,104 @@
             }
 
             var fieldsDataArranged = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            
+
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The last argument is true only for the WithoutPrinting print type; every page is
-            // applied before Save is called.
+            // The last argument is true only for the WithoutPrinting print type.
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithoutPrinting);
             foreach (var data in fieldsDataArranged) { generator.ApplyDataToPage(data); }
-            // Save needs a path, so the PDF is staged in a temporary file, read fully into memory,
-            // and the file deleted; the returned stream starts at its first byte and no longer
-            // needs the file.
-            var tempFilePath = System.IO.Path.GetTempFileName();
-            generator.Save(tempFilePath);
-            var returnStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            returnStream.Position = 0;
-            File.Delete(tempFilePath);
-            return returnStream;
+            return generator;
         }
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var eformsData = ExtractOperableItems(forms);
-            if (eformsData.Count == 0) { throw new Exception("No printable forms found"); }
 
-            var fieldsData = new List<List<FieldData>>();
-            foreach (var eform in eformsData)
-            {
-                var eFormImplementation = eform as _1099_LTC;
-                fieldsData.Add(eFormImplementation.ToFieldData());
-            }
-
-            var fieldsDataArranged = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithoutPrinting);
-            foreach (var data in fieldsDataArranged) { generator.ApplyDataToPage(data); }
-            // Up to this point the steps match PrintToPDF; here the pages are saved as files and
-            // rendered with the pre-printed position and size offsets from parameters.
-            var files = generator.SaveToFiles();
-            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
         /// <summary>
-        /// Returns one FieldData list per page. Each field is cloned before it is renamed, so the
-        /// lists from ToFieldData stay unchanged and one source field can be added several times
-        /// under different names.
+        /// Returns one FieldData list per page. A numberOfFormsPerPage below 1 counts as one slot
+        /// per page in both modes. Each field is cloned before it is renamed, so the lists from
+        /// ToFieldData stay unchanged and one source field can be added several times under
+        /// different names.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // Without this, a count of 0 made the same-recipient mode repeat each form zero times
+            // and return one empty page per form, while mixed mode already acted as if it were 1.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+            return sameRecipientPerPage
+                ? ArrangeSameRecipientPages(data, slotsPerPage)
+                : ArrangeMixedPages(data, slotsPerPage);
+        }
+
+        /// <summary>
+        /// Builds one page per form, repeating that form's fields once for each slot number from 1
+        /// to slotsPerPage.
+        /// </summary>
+        private List<List<FieldData>> ArrangeSameRecipientPages(List<List<FieldData>> data, int slotsPerPage)
+        {
             List<List<FieldData>> output = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            //Each element retrieved from data has the fields of a recipient
+            foreach (var eForm in data)
             {
-                //Each element retrieved from data has the fields of a recipient
-
-                foreach (var eForm in data)
+                List<FieldData> recipientFormData = new List<FieldData>();
+                for (int n = 1; n <= slotsPerPage; n++)
                 {
-                    List<FieldData> recipientFormData = new List<FieldData>();
-
-                    // Same-recipient mode builds one page per form, repeating that form's fields
-                    // once for each slot number from 1 to numberOfFormsPerPage.
-                    for (int n = 1; n <= numberOfFormsPerPage; n++)
-                    {
-                        foreach (var field in eForm)
-                        {
-                            //Copy the original FiledData object
-                            FieldData newField = field.Clone();
-                            // Only names containing '#' receive the slot number; other fields keep
-                            // their name on every copy.
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += n.ToString();
-                            }
-                            recipientFormData.Add(newField);
-                        }
-                    }
-
-                    output.Add(recipientFormData);
-                }
-            }
-            else
-            {
-                //All elements will be packed into one for numberOfFormsPerPage per page.
-                int n = 1;
-                List<FieldData> currentList = new List<FieldData>();
-                foreach (var eForm in data)
-                {
-                    foreach (var field in eForm)
-                    {
-                        //Copy the original FiledData object
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += n;
-                        }
-
-                        currentList.Add(newField);
-                    }
-
-                    // Setting n to 0 lets the n++ below start the next page at slot 1.
-                    if (n >= numberOfFormsPerPage)
-                    {
-                        output.Add(currentList);
-                        //Restart the conter and create a new object to populate for the next item
-                        n = 0;
-                        currentList = new List<FieldData>();
-                    }
-
-                    n++;
+                    recipientFormData.AddRange(CopyFieldsForSlot(eForm, n));
                 }
 
-                //Packs the remaining if any
-                if (currentList.Count > 0)
-                {
-                    // Adds the last, partly filled page; a trailing group whose forms produced no
-                    // fields adds no page.
-                    output.Add(currentList);
-                }
+                output.Add(recipientFormData);
             }
             return output;
         }
+
+        /// <summary>
+        /// Packs consecutive forms into pages of slotsPerPage forms each, numbering the forms on a
+        /// page from 1.
+        /// </summary>
+        private List<List<FieldData>> ArrangeMixedPages(List<List<FieldData>> data, int slotsPerPage)
+        {
+            List<List<FieldData>> output = new List<List<FieldData>>();
+            int n = 1;
+            List<FieldData> currentList = new List<FieldData>();
+            foreach (var eForm in data)
+            {
+                currentList.AddRange(CopyFieldsForSlot(eForm, n));
+
+                // Setting n to 0 lets the n++ below start the next page at slot 1.
+                if (n >= slotsPerPage)
+                {
+                    output.Add(currentList);
+                    n = 0;
+                    currentList = new List<FieldData>();
+                }
+
+                n++;
+            }
+
+            //Packs the remaining if any
+            if (currentList.Count > 0)
+            {
+                // Adds the last, partly filled page; a trailing group whose forms produced no
+                // fields adds no page.
+                output.Add(currentList);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns clones of the fields of one form for the given slot. Only names containing '#'
+        /// receive the slot number; other fields keep their name on every copy.
+        /// </summary>
+        private List<FieldData> CopyFieldsForSlot(List<FieldData> eForm, int slot)
+        {
+            List<FieldData> copies = new List<FieldData>();
+            foreach (var field in eForm)
+            {
+                //Copy the original FiledData object
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name += slot.ToString();
+                }
+                copies.Add(newField);
+            }
+            return copies;
+        }
     }
 }
